Catching a bacterium with the scope depends on how fast the game is running. The scope has to stay over it for a fixed number of frames, so a fast machine catches it almost immediately and a slow one makes the player hold the scope there several times longer. The frame count also keeps rising while the game is paused through the time scale, so a paused bacterium can still be caught. The time the scope must linger should be measured in game time, so that it is the same at any frame rate and stops while the game is paused.

Today the catch in `Update` rests on the `count` field. Each frame on which the scope is within `distance` of the bacterium, and the bacterium is neither exposed nor exploded, adds one to `count`. When it reaches 5, the caught animation and scare sound play, `bexpose` is set and `preExposeTime` is stamped. Any frame that fails the test resets `count` to zero. The comment inside that branch already admits the problem: it counts consecutive frames, not seconds, so the catch time depends on frame rate.

The fifth frame comes four frame intervals after the first. At 60 frames per second that is about 0.067 seconds of hovering. At 20 frames per second it is 0.2 seconds. So the same gesture is three times harder on a slow device. There is a second, quieter consequence. `Update` still runs while `Time.timeScale` is zero, so with the scope parked over a bacterium in a paused game, `count` keeps climbing and the bacterium is caught during the pause. Everything else in this branch is driven by `Time.time`: the half-second wait before the blast and the presence-sound schedule. Time.time is scaled and does not move during such a pause, so the catch is the odd one out.

I want the linger requirement to be a span of game time. The catch should happen once the scope has stayed in range, without a break, for a fixed number of seconds of `Time.time`. A break is any frame outside the distance, or a frame where the bacterium is already exposed or exploded. That value belongs next to `distance` as a private constant named `catchTime`, with a doc comment in the same style, because the two together define what "lingering over it" means. I set it to 0.15 seconds. That sits inside the range the frame count gave on ordinary frame rates, so the feel stays close to what players get now while becoming consistent.

There are two obvious ways to measure it. One is to add `Time.deltaTime` into a float each frame. The other is to stamp the moment the scope arrives and compare `Time.time` against that stamp. The file already uses the second pattern for the blast, with `preExposeTime` and `Time.time - preExposeTime > 0.5f`. Following it keeps the two timers readable side by side. It also gives a useful property. The frame on which the scope first arrives only starts the clock and contributes nothing. With an accumulator, that first frame would add the whole interval since the previous frame, including time before the scope arrived. So the stamp approach needs at least two frames in range, and those frames must actually span `catchTime`.

So I replace `int count` with two fields. `bunderScope` records whether the clock is running, and `underScopeSince` holds the `Time.time` at which the scope arrived. I considered a single float with a sentinel value such as a negative time. But a plain bool reads like the other `b`-prefixed flags in the class and leaves no magic number to misread. `count` is private and used only inside this class, so I remove it rather than keep it alongside.

Inside the range branch there are two cases. If `bunderScope` is false, it becomes true and `underScopeSince` takes the current `Time.time`. Otherwise, once `Time.time - underScopeSince >= catchTime`, the existing caught sequence runs unchanged: the "caught" animation, the `scareClip` one-shot, `bexpose = true` and the `preExposeTime` stamp. Where it used to reset `count = 0`, it now clears `bunderScope`. The else branch likewise clears `bunderScope` instead of zeroing `count`. That branch covers leaving the range and also every frame while exposed or exploded, so a partial linger never survives into a later pass. I use `>=` to match the old `>= 5`, so a frame landing exactly on the threshold catches.

Here is a worked case. Suppose the scope arrives at `Time.time` 10.0. At a steady 60 frames per second the clock starts on that frame. The catch comes on the first frame whose time reaches 10.15, around the ninth frame after arrival. At 20 frames per second it comes on the frame at about 10.15, the third after arrival. Both are 0.15 seconds of game time. Before the change, those two runs caught at roughly 10.067 and 10.2. Now suppose the game is paused with `timeScale` zero while the scope hovers. Before, the fifth frame of the pause catches the bacterium. Now `Time.time` stays at the arrival stamp, the difference stays zero, and nothing happens until the game resumes.

There is an edge case in a single long frame right after arrival, for example a hitch while assets load. `Time.time` can then jump past `catchTime` in one step, and the catch happens on the second frame. That is correct in game-time terms: that much game time really has passed with the scope in range. Unity probably also caps how far a single frame can advance `Time.time` through its maximum delta time setting, which limits how far a hitch can go. The old frame count would have treated that hitch as one frame. I think measuring time is the right trade for a mechanic the player experiences in seconds.

Activation is unaffected. `bunderScope` starts false, and the scope logic first runs on the frame after `faceGameFinished()` turns true, as the existing comment says. If the scope is already resting on the bacterium at that moment, the clock simply starts then. The blast path is untouched too: it still waits for more than half a second of `preExposeTime`, decrements the count on `CreateBacteriaScript` once, plays `dieClip` and pushes `nextSoundTime` out of reach. The `bexplode` guard still keeps the catch from re-arming.

Several comments need mending so they stay true. The header says the caught animation plays once the scope has "lingered over it for enough frames". That becomes a fixed stretch of game time, and the following line is rewrapped. The comment in the range branch that explains frame counting is replaced by one explaining that the arrival frame only starts the clock. I add a short note on the else branch saying that leaving the range, or being caught or blasted, drops the partial linger.

Nothing outside the class changes. The public clip fields that the asset setup assigns, `dieClip`, `scareClip` and `presentClip`, keep their names and meaning. `MakePresentSound` is not touched. The only observable difference is when the catch fires.

A test should drive `Update` with the scope held in range at two different fixed frame rates and check that the catch happens at the same game time, within a frame. It should break the range for a single frame partway through and check that the timing restarts from the next arrival. It should hold the scope over the bacterium with the time scale at zero and check that no catch occurs. Finally, after a blast, it should check that keeping the scope in place never triggers the caught animation again.

@@ -1,8 +1,9 @@
 /*
  * Runs one bacterium sprite that stays idle until the face game reports it is finished, then plays
  * a presence sound at random intervals and can be caught with the scope. Once the scope has
- * lingered over it for enough frames it plays its caught animation; half a second later it blasts,
- * decrements the bacteria count on the background's CreateBacteriaScript and goes silent.
+ * lingered over it for a fixed stretch of game time it plays its caught animation; half a second
+ * later it blasts, decrements the bacteria count on the background's CreateBacteriaScript and goes
+ * silent.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	/// Scope-to-bacterium distance, in world units, below which a frame counts toward a catch.
 	/// </summary>
 	private const float		distance = 0.5f;
+	
+	/// <summary>
+	/// Game time, in seconds, the scope must stay within distance without a break before the
+	/// bacterium counts as caught. Measured with Time.time, so it is the same at any frame rate and
+	/// does not run while the game is paused through Time.timeScale.
+	/// </summary>
+	private const float		catchTime = 0.15f;
 	
 	public AudioClip dieClip;
 	public AudioClip scareClip;
@@ -33,7 +41,9 @@
 	float preExposeTime;
 	bool bexplode;
 	
-	int count;
+	// True while the scope has stayed within distance, without a break, since underScopeSince.
+	bool bunderScope;
+	float underScopeSince;
 	
 	float	nextSoundTime;
 	
@@ -87,9 +97,14 @@
 		
 			if ( Vector3.Distance ( transform.position, scope.transform.position ) < distance && !bexpose && !bexplode )
 			{
-				// Counts consecutive frames spent under the scope, not seconds, so the catch time
-				// depends on frame rate.
-				if ( ( count += 1 ) >= 5 )
+				// The frame the scope arrives only starts the clock; the catch follows once catchTime
+				// of game time has passed with the scope still in range, whatever the frame rate.
+				if ( !bunderScope )
+				{
+					bunderScope = true;
+					underScopeSince = Time.time;
+				}
+				else if ( Time.time - underScopeSince >= catchTime )
 				{
 					gameObject.GetComponent<PackedSprite>().PlayAnim("caught");
 			
@@ -97,12 +112,14 @@
 					
 					bexpose = true;
 					preExposeTime = Time.time;
-					count = 0;
+					bunderScope = false;
 				}
 			}
 			else
 			{
-				count = 0;
+				// Leaving the range, or being caught or blasted, drops any partial linger so the next
+				// pass starts timing afresh.
+				bunderScope = false;
 			}
 			
 		}
